When the cross hatch manager view model is disposed and something fails on the way, such as a property change listener that throws, teardown stops there. The value just cleared from its property is never disposed, and the properties after it are neither cleared nor disposed, although the base goes on to release its own resources. Since the cleanup runs only once, nothing picks them up later. One failure should not prevent the remaining properties from being announced and disposed. The caller should still receive the first exception, after that work is done; later ones may be dropped.

The file's opening comment sets out the contract: `Dispose(true)` runs once through the `m_IsDisposed` guard, calls one Destroy method per property, and then lets the base release the native observer and manager once these properties are gone. That holds as long as nothing throws. I want to know what happens when something does, because property change notifications hand control to code this class does not own.

Each destroyer has the same shape. It copies the field into `oldValue`, nulls the field, calls `RaisePropertyChanged` with the property name, and only then disposes `oldValue`. The order is deliberate: a listener that reads the property during the notification gets null and not an object that is about to be disposed. The weakness is that between nulling the field and disposing the value, the local variable is the only reference this class still has. If a listener throws at that moment, the local disappears with the stack frame and the value is never disposed.

The second half of the problem is in `Dispose`. The seven destroyer calls stand one after another, so an exception from any of them jumps straight to the `finally`. The comment there admits it: destroyers after the one that threw are skipped. `m_IsDisposed` is already true by then, so calling `Dispose` again does not go back for the skipped ones. The base teardown still runs, which leaves child view models undisposed after the native side has been released, the very order the class tries to avoid.

Take a concrete case. A listener throws an `InvalidOperationException` when it hears "Spacing". Under the present lines the three commands are already gone, `m_Spacing` is null, and the old spacing value is not disposed. `DestroyAngleProperty`, `DestroyAutoPreviewProperty` and `DestroyHatchPatternReferencesProperty` never run, so `Angle`, `AutoPreview` and `HatchPatternReferences` still return live objects while the base is torn down. The caller gets the `InvalidOperationException`.

With the new lines the same listener throws at the same point, but the old spacing value is disposed straight afterwards. `Angle`, `AutoPreview` and `HatchPatternReferences` are then cleared, announced and disposed in their usual order. Only after that does the `InvalidOperationException` leave the sequence, the base teardown runs in the `finally`, and the caller sees the same exception as before.

There are two levels to repair, the pair of steps inside one property and the sequence across properties, and fixing only one is not enough. If I protect just the sequence in `Dispose`, the property whose listener threw still loses its value. If I protect just the pair, the first failing property is cleaned up but everything behind it is still skipped. Both levels need the same rule: run every step, remember the first failure, and rethrow it at the end. So I write that rule once, in `RunAll`, and use it in both places.

The obvious alternative is `try`/`finally`, which the file already uses around the base call. For the sequence that would mean nesting seven levels deep, which nobody wants to maintain. It also has a subtler flaw: when a `finally` block throws while another exception is in flight, the newer exception replaces the older one. The caller would then see the last failure, which is often just a consequence of the first. Today the first failure among the destroyers ends the sequence and is the one that comes out of it, and I want to keep that.

Another option is to dispose the value before raising the notification. That would close the leak within a property, but listeners would then run after the old object is dead, and the comment on the hatch pattern collection says explicitly that the announcement comes before disposal. Leaving the field set until the notification is over is no better, since listeners would read the outgoing value. Swallowing the exception would hide a defect in a listener from whoever has to fix it. So the order stays and the exception still surfaces, only later.

For the rethrow I use `ExceptionDispatchInfo`, which captures the exception where it is caught and throws it again with its original stack trace. A plain `throw` of a stored exception would reset the trace to the helper, and the trace to the faulty listener is the useful part. An `AggregateException` would carry every failure, but it would change the type that callers catch, so I prefer to drop later failures and state that in the remarks. For instance, if the old preview command throws an `ObjectDisposedException` from its own `Dispose` and a listener to "Angle" throws an `ArgumentException`, the caller gets the `ObjectDisposedException` today because the angle step is never reached. Afterwards the caller still gets it, but the angle value is disposed as well.

The destroyers differ slightly in how they check the old value. The commands use an `is` test, because an `ICommand` need not be disposable, while the editable values and the collection test for null and then cast. In `AnnounceAndDispose` a single `as IDisposable` covers both: null gives null, a command without `IDisposable` gives null, and everything else is disposed. Because the parameter is an `Object` and the comparison is made on an interface reference, an overloaded `==` on a view model type cannot interfere, which is what the cast to `object` guards against today. The comments explaining those tests lose their subject, so the part that still matters moves to the helper.

One category needs care: corrupted state exceptions, such as an access violation coming out of native code. Continuing through more native-backed disposal after one of those is not something I want. On the .NET Framework a plain `catch(Exception)` does not receive them unless the method opts in, and `RunAll` does not opt in, so they pass through it immediately instead of being stored. I note this in its remarks, so that nobody adds the attribute there for the sake of consistency.

On the ordinary path nothing should change. The steps run in the same order, each property is announced under the same name, and disposal follows its own announcement directly. What an outsider can notice is limited to the failing path: further notifications arrive after one has thrown, and the exception reaches the caller after the remaining work and not before it. The tests in the program use `Spacing`, `AutoPreview`, `HatchPatternReferences` and the commands on a live view model, and those getters are not involved. The closure and delegate array created per property are irrelevant in a teardown that happens once.

If the base teardown itself throws, its exception still replaces the one coming out of the destroyers, because that call stays in the `finally`. I leave that alone: the base call is outside the sequence this is about, and it already runs whatever happens before it. The comment on that `finally` does need correcting, since it says the later destroyers are skipped, and the opening comment should say what happens on failure.

A test should attach a `PropertyChanged` handler that throws for "Spacing", dispose the view model, and check that exactly that exception comes out. It should then check that `Angle`, `AutoPreview` and `HatchPatternReferences` are null and that their notifications were raised in order. A second case with two throwing handlers should pin down that the first exception wins. Checking that the old spacing value was really disposed depends on what the editable view model exposes after disposal, which still has to be checked; its own clearing notifications would probably serve.

@@ -3,7 +3,8 @@
  * Preview, SetCustomOptions and Select commands, editable Spacing and Angle values, an AutoPreview
  * flag and the collection of hatch pattern references. Dispose(true) runs once through the
  * m_IsDisposed guard and calls one Destroy method per property; each nulls its field, announces
- * the change and disposes the old value. The base Dispose then runs in a finally, so the dialog
+ * the change and disposes the old value. An exception in one of these steps does not keep the
+ * others from running; the first one is rethrown after the last step. The base Dispose then runs in a finally, so the dialog
  * level and ModelViewModelBase4 release the native observer and manager after these properties are
  * gone.
  */
@@ -64,14 +65,7 @@
             ICommand oldValue = m_PreviewCommand;
             m_PreviewCommand = null;
 
-            this.RaisePropertyChanged("PreviewCommand");
-
-            // The is test checks the runtime type; a command without IDisposable is simply
-            // dropped.
-            if(oldValue is IDisposable)
-            {
-                ((IDisposable)oldValue).Dispose();
-            }
+            AnnounceAndDispose("PreviewCommand", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -87,12 +81,7 @@
             ICommand oldValue = m_SetCustomOptionsCommand;
             m_SetCustomOptionsCommand = null;
 
-            this.RaisePropertyChanged("SetCustomOptionsCommand");
-
-            if(oldValue is IDisposable)
-            {
-                ((IDisposable)oldValue).Dispose();
-            }
+            AnnounceAndDispose("SetCustomOptionsCommand", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -108,12 +97,7 @@
             ICommand oldValue = m_SelectCommand;
             m_SelectCommand = null;
 
-            this.RaisePropertyChanged("SelectCommand");
-
-            if(oldValue is IDisposable)
-            {
-                ((IDisposable)oldValue).Dispose();
-            }
+            AnnounceAndDispose("SelectCommand", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -128,15 +112,7 @@
             EditableDoubleViewModel oldValue = m_Spacing;
             m_Spacing = null;
 
-            this.RaisePropertyChanged("Spacing");
-
-            // Casting to object makes this a reference null test that ignores any overloaded == on
-            // the view model type. The IDisposable cast that follows relies on the type
-            // implementing it, unlike the command checks above.
-            if((object)oldValue != null)
-            {
-                ((IDisposable)oldValue).Dispose();
-            }
+            AnnounceAndDispose("Spacing", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -151,12 +127,7 @@
             EditableDoubleViewModel oldValue = m_Angle;
             m_Angle = null;
 
-            this.RaisePropertyChanged("Angle");
-
-            if((object)oldValue != null)
-            {
-                ((IDisposable)oldValue).Dispose();
-            }
+            AnnounceAndDispose("Angle", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -171,12 +142,7 @@
             EditableBoolViewModel oldValue = m_AutoPreview;
             m_AutoPreview = null;
 
-            this.RaisePropertyChanged("AutoPreview");
-
-            if((object)oldValue != null)
-            {
-                ((IDisposable)oldValue).Dispose();
-            }
+            AnnounceAndDispose("AutoPreview", oldValue);
             GC.KeepAlive(this);
         }
 
@@ -193,18 +159,64 @@
 
             // Announced before disposal: listeners reading the property get null before the old
             // collection disposes its observer and items.
-            this.RaisePropertyChanged("HatchPatternReferences");
-
-            if(oldValue != null)
-            {
-                ((IDisposable)oldValue).Dispose();
-            }
+            AnnounceAndDispose("HatchPatternReferences", oldValue);
             GC.KeepAlive(this);
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces a property whose field has just been nulled, then disposes the value it held.
+        /// </summary>
+        /// <param name="propertyName">Name passed to the change notification.</param>
+        /// <param name="oldValue">Value taken from the field; may be null.</param>
+        private void AnnounceAndDispose(String propertyName, Object oldValue)
+        {
+            // The field no longer refers to the value, so it has to be disposed here even if a
+            // listener throws. A value without IDisposable is simply dropped.
+            IDisposable disposable = oldValue as IDisposable;
+            RunAll(
+                () => this.RaisePropertyChanged(propertyName),
+                () =>
+                {
+                    if(disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                });
+        }
+
+        /// <summary>Runs every step in order, even when an earlier one throws.</summary>
+        /// <remarks>
+        /// The first exception is rethrown once all steps have run; later ones are dropped.
+        /// Corrupted state exceptions are not held back, because this method does not opt in to
+        /// handling them.
+        /// </remarks>
+        private static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach(Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch(Exception exception)
+                {
+                    if(firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if(firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
         /// <summary>Tears down this instance and its resources.</summary>
         /// <remarks>
         /// <para>This Dispose pattern is from the following web page.</para>
@@ -224,20 +236,21 @@
                         m_IsDisposed = true;
                         // Commands go first, then the editable values, then the pattern
                         // collection, all while the native manager handle in the base is still
-                        // alive.
-                        DestroyPreviewCommandProperty();
-                        DestroySetCustomOptionsCommandProperty();
-                        DestroySelectCommandProperty();
-                        DestroySpacingProperty();
-                        DestroyAngleProperty();
-                        DestroyAutoPreviewProperty();
-                        DestroyHatchPatternReferencesProperty();
+                        // alive. One that throws does not keep the later ones from running.
+                        RunAll(
+                            DestroyPreviewCommandProperty,
+                            DestroySetCustomOptionsCommandProperty,
+                            DestroySelectCommandProperty,
+                            DestroySpacingProperty,
+                            DestroyAngleProperty,
+                            DestroyAutoPreviewProperty,
+                            DestroyHatchPatternReferencesProperty);
                     }
                 }
                 finally
                 {
-                    // In finally, so the base teardown still happens if a destroyer throws. Any
-                    // destroyers after the one that threw are skipped.
+                    // In finally, so the base teardown still happens when the first exception
+                    // from the destroyers is rethrown.
                     base.Dispose(disposing);
                 }
             }
